The private queue row puts channels still within their queue's warning time ahead of those past it, but it works this out only when queue links or queue channels change. A channel that passes its warning time while nothing else happens stays in front, so the user sees a stale order.

The order should follow the clock too, and listeners should be told when waiting alone changes it, but not when it doesn't. Channels on the same side of the warning time should keep the order of the queue manager's links, so rows don't shuffle. Once the row is cleared, waiting time must trigger nothing further.

The row's list is built in SetChannels, which runs from the constructor and when the queue manager reports a change. It wraps each channel in a SwitchChannelWrap, sorts by Mode, stores the resulting array and raises QueueChannelsChanged. Mode is fixed in the wrap's constructor by comparing the queue's WarnSec with the time since the channel's link time. The clock therefore decides the order, yet nothing in this path wakes up when the clock moves a channel across the line.

The information needed is already there and goes unused in the sort. InvalidateInternal holds the milliseconds left before a channel enters warning, positive while there is time and zero or negative afterwards. The smallest positive value among the collected channels is exactly the next moment at which the order can change through waiting alone. That points to one timer set for that moment.

Take two channels, A and B, listed by the links in that order, both in a queue with WarnSec 30. A has waited 25 seconds and B 10. Today both are NotInWarningMode, with 5000 and 20000 milliseconds left, and the list is A, B. Five seconds later A is past its time, but the list stays A, B until some unrelated queue event causes a rebuild, however long that takes.

With the new behaviour the first collection sets the timer to about 5000 milliseconds. When it fires, A has nothing left and B has about 15000, so the list becomes B, A, listeners hear about it, and the timer is set again for B. When B passes as well, both are in warning, the link order decides, and the list is A, B again. After that no positive value remains and the timer stays stopped.

A fixed poll, say once a second, would also work, but it would rebuild the list all day for a row that is often empty, and it would still be up to a second late. Sorting lazily inside the QueueChannels getter would give the right order to whoever asks, but it would notify nobody, and a row that is never told has no reason to ask. A one-shot timer does work only when a deadline exists.

I choose System.Timers.Timer over the forms timer because SetChannels may be called from whichever thread the queue manager raises its events on, and a forms timer has to be started on a thread with a message loop. With the control as SynchronizingObject, Elapsed is marshalled to the control's thread once the handle exists. Both timer namespaces are probably imported for other purposes as well, so I spell the type out in full to avoid an ambiguous name.

The timer brings a possible second thread, so storing the list needs care. The present block locks on queuechannels itself, the very reference it then replaces, so a later caller takes a different key from one still waiting on the old array. I use one fixed lock object instead, covering both the array swap and the timer. The array contents are never altered after assignment, so a reader holding the old array is unaffected.

I deliberately don't hold that lock while reading the queue links. The queue manager may have a lock of its own and could raise its events under it; taking the two in opposite orders would risk a deadlock. Instead the timer handler remembers the array it started from and gives up if a different one has been stored by the time it has collected. The rebuild that stored it has also set the timer, so no deadline is lost.

The sort also has to become deterministic. List.Sort is not stable, and the comparison returns zero for any two channels in the same mode, so rebuilding an unchanged list may swap equals. That matters more once rebuilds happen by themselves, because a meaningless swap would count as a change. Carrying the link index in the wrap and using it as a tie-breaker makes the result depend only on link order and mode, without inventing a new ranking.

Notification differs between the two paths. SetChannels keeps raising QueueChannelsChanged on every call, even for an identical list, because listeners may depend on that. The timer path raises it only when the new order differs from the stored one. A lone channel passing its warning time therefore rebuilds once, finds the same single element, and stays silent.

The interval needs a little arithmetic. A remaining time of 0.3 milliseconds is still positive and rounds up to 1, so it is always a legal interval. A link time in the future could push the value very high, so it is capped at int.MaxValue; firing early is harmless because the handler recomputes everything and sets the timer again. The same holds if the timer wakes slightly ahead of the deadline. A channel without a queue duration already counts as in warning with a value of 0, so it never sets a deadline.

Clearing the row must end all this. Clear already detaches the two queue manager handlers, and the timer belongs beside them. Disposing it alone is not enough, because an Elapsed call may already be queued or a rebuild may be halfway through, and starting a disposed timer throws. A flag set under the same lock covers both: the handler returns without storing or raising if it sees the flag there, and nothing restarts the timer. A direct call to SetChannels after clearing still rebuilds and raises as it does now.

Tests should pin down the A and B example: the order before and after the first deadline, one notification at that point, and a second when B crosses. A single channel should give no notification when it crosses. Several channels in the same mode should come out in link order on repeated calls. A row cleared with a deadline pending should raise nothing when that moment arrives.

The comments need to follow too. The file header describes only queue events as triggers, the wrap's summary names SetChannels as the place where the state is captured, and the sort comment says the order inside a mode is not kept. All of these become wrong or incomplete, so I restate them along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed private queue row listing the channels owned by the local user that wait in any
  * queue other than a hold or park queue. The list is rebuilt from the queue manager's links
- * whenever queue links or queue channels change. Channels not yet past their queue's warning time
- * are ordered ahead of those that are, and then QueueChannelsChanged is raised. The row always
- * counts as subscribed by one user, hides its agent and subscription indicators, and ignores
- * clicks, transfers and redirects.
+ * whenever queue links or queue channels change, and then QueueChannelsChanged is raised. Channels
+ * not yet past their queue's warning time are ordered ahead of those that are; channels on the
+ * same side of it keep the order of the links. A timer set for the moment the next channel passes
+ * its warning time keeps the order right between queue events, and QueueChannelsChanged is then
+ * raised only if the list has changed. The row always counts as subscribed by one user, hides its
+ * agent and subscription indicators, and ignores clicks, transfers and redirects.
  */
 using System;
 using Brivevan.Cs.Lib.Data;
@@ -25,24 +27,31 @@
     /// </summary>
     private enum WarningMode { NotInWarningMode = 1, InWarningMode = 2 }
     /// <summary>
-    /// Holds a channel's warning state as it was when SetChannels ran; the state is not updated as
-    /// time passes.
+    /// Holds a channel's warning state as it was when CollectChannels ran, and the channel's place
+    /// among the links. The state is not updated as time passes; the warning timer makes a new
+    /// collection instead.
     /// </summary>
     private struct SwitchChannelWrap
     {
       public readonly SwitchChannel SwitchChannel;
       public readonly WarningMode Mode;
       public readonly double InvalidateInternal;
-      public SwitchChannelWrap(SwitchChannel switchchannel)
+      /// <summary>
+      /// Position of the channel's link in the queue manager's links, used to order channels that
+      /// have the same mode.
+      /// </summary>
+      public readonly int Index;
+      public SwitchChannelWrap(SwitchChannel switchchannel, int index)
       {
         this.SwitchChannel = switchchannel;
+        this.Index = index;
         DateTime swlinkused;
         if (switchchannel.CallDurationQueue(out swlinkused))
         {
           // WarnSec is in seconds and is converted to milliseconds, so InvalidateInternal is the
           // time left before the warning. With WarnSec 30 and 10 seconds since the link time it is
           // 20000, so the channel is not in warning; after 35 seconds it is -5000 and the channel
-          // is in warning.
+          // is in warning. ScheduleReorder sets the timer to the smallest positive value.
           var warnsec = switchchannel.SwitchQueueLink.SwitchQueue.WarnSec*1000;
           this.InvalidateInternal = warnsec - DateTime.Now.Subtract(swlinkused).TotalMilliseconds;
           if (InvalidateInternal > 0) {this.Mode = WarningMode.NotInWarningMode;}
@@ -50,7 +59,8 @@
         }
         else
         {
-          // A channel without a queue duration is treated as already in warning.
+          // A channel without a queue duration is treated as already in warning, so the timer is
+          // never set for it.
           Mode = WarningMode.InWarningMode;
           this.InvalidateInternal = 0;
         }
@@ -60,6 +70,20 @@
     private IStateMachine statemachine;
     private string displayname;
     private SwitchChannel[] queuechannels = new SwitchChannel[0];
+    /// <summary>
+    /// Guards the assignment of queuechannels, the warning timer and the cleared flag. It is not
+    /// held while the queue manager is read or while events are raised.
+    /// </summary>
+    private readonly object channelslock = new object();
+    /// <summary>
+    /// Fires when the next channel passes its queue's warning time. The type is written in full
+    /// because System.Windows.Forms has a Timer too.
+    /// </summary>
+    private readonly System.Timers.Timer warningtimer = new System.Timers.Timer();
+    /// <summary>
+    /// Set by Clear; from then on the warning timer is not started again.
+    /// </summary>
+    private bool cleared;
     /// <summary>
     /// Transfers to this row are not offered, and the TransferUnattended override below does
     /// nothing.
@@ -85,6 +109,10 @@
     {
       get { return new SwitchUser[] { this.statemachine.CallManager.OwnUser }; }
     }
+    /// <summary>
+    /// The array is replaced as a whole and never changed in place, so a caller can go on reading
+    /// the one it got.
+    /// </summary>
     public override SwitchChannel[] QueueChannels
     {
       get { return this.queuechannels; }
@@ -111,6 +139,11 @@
       this.BorderBottom = Color.Black;
 
       this.statemachine = statemachine;
+      // The timer fires once and ScheduleReorder starts it again for the next channel. With the
+      // control as synchronizing object, Elapsed comes on the control's thread once it has a handle.
+      this.warningtimer.AutoReset = false;
+      this.warningtimer.SynchronizingObject = this;
+      this.warningtimer.Elapsed += this.WarningTimer_Elapsed;
       // Clear removes these two subscriptions, and Dispose reaches Clear through the base.
       this.statemachine.QueueManager.SwitchChannelQueueLinksChanged += this.QueueManager_SwitchChannelQueueLinksChanged;
       this.statemachine.QueueManager.SwitchQueueChannelsChanged += this.QueueManager_SwitchQueueChannelsChanged;
@@ -122,6 +155,12 @@
       base.Clear();
       this.statemachine.QueueManager.SwitchChannelQueueLinksChanged -= this.QueueManager_SwitchChannelQueueLinksChanged;
       this.statemachine.QueueManager.SwitchQueueChannelsChanged -= this.QueueManager_SwitchQueueChannelsChanged;
+      // An Elapsed call can already be under way here; it sees the flag and does nothing.
+      lock (this.channelslock)
+      {
+        this.cleared = true;
+        this.warningtimer.Dispose();
+      }
     }
 
     /// <summary>
@@ -151,7 +190,53 @@
       this.SetChannels();
     }
 
+    /// <summary>
+    /// Rebuilds the list because a channel has passed its warning time, and raises
+    /// QueueChannelsChanged only if that changes the list.
+    /// </summary>
+    private void WarningTimer_Elapsed(object sender, ElapsedEventArgs e)
+    {
+      SwitchChannel[] current;
+      lock (this.channelslock)
+      {
+        if (this.cleared) { return; }
+        current = this.queuechannels;
+      }
+
+      var swchannels = this.CollectChannels();
+      bool changed;
+      lock (this.channelslock)
+      {
+        // Another array means that a queue event has rebuilt the list in the meantime; that
+        // rebuild has set the timer too, and its list must not be overwritten with this one.
+        if (this.cleared || this.queuechannels != current) { return; }
+
+        var channels = ToSwitchChannels(swchannels);
+        changed = !HaveSameOrder(current, channels);
+        if (changed) { this.queuechannels = channels; }
+        this.ScheduleReorder(swchannels);
+      }
+
+      if (changed) { this.RaiseQueueChannelsChanged(); }
+    }
+
     public void SetChannels()
+    {
+      var swchannels = this.CollectChannels();
+      lock (this.channelslock)
+      {
+        this.queuechannels = ToSwitchChannels(swchannels);
+        this.ScheduleReorder(swchannels);
+      }
+
+      // Raised on every call, even when the channel list is unchanged.
+      this.RaiseQueueChannelsChanged();
+    }
+
+    /// <summary>
+    /// Reads the private channels from the queue manager's links and returns them in display order.
+    /// </summary>
+    private List<SwitchChannelWrap> CollectChannels()
     {
       var swlinks = this.statemachine.QueueManager.QueueLinks;
       List<SwitchChannelWrap> swchannels
@@ -176,25 +261,64 @@
           continue;
         }
 
-        swchannels.Add(new SwitchChannelWrap(swlinks[i].SwitchChannel));
-      }
-      // Orders channels still within their warning time before those past it; List.Sort is not
-      // stable, so the order inside one mode is not kept.
+        swchannels.Add(new SwitchChannelWrap(swlinks[i].SwitchChannel, i));
+      }
+      // Orders channels still within their warning time before those past it. List.Sort is not
+      // stable, so the comparison itself keeps the link order inside one mode.
       swchannels.Sort(SwitchChannelComparison);
-
-      // The replacement array is built and assigned inside a ZyLock block keyed on the current
-      // array; QueueChannels returns whichever array is assigned.
-      using (ZyLock.Lock(queuechannels, "-"))
-      {
-        var channels = new SwitchChannel[swchannels.Count];
-        for (int i = 0; i < swchannels.Count; i++)
-        {
-          channels[i] = swchannels[i].SwitchChannel;
-        }
-        this.queuechannels = channels;
-      }
-
-      // Raised on every rebuild, even when the channel list is unchanged.
+      return swchannels;
+    }
+
+    private static SwitchChannel[] ToSwitchChannels(List<SwitchChannelWrap> swchannels)
+    {
+      var channels = new SwitchChannel[swchannels.Count];
+      for (int i = 0; i < swchannels.Count; i++)
+      {
+        channels[i] = swchannels[i].SwitchChannel;
+      }
+      return channels;
+    }
+
+    private static bool HaveSameOrder(SwitchChannel[] c1, SwitchChannel[] c2)
+    {
+      if (c1.Length != c2.Length) { return false; }
+      for (int i = 0; i < c1.Length; i++)
+      {
+        if (!ReferenceEquals(c1[i], c2[i])) { return false; }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the timer for the channel that passes its warning time first, or leaves it stopped
+    /// when no channel has time left. The caller holds channelslock.
+    /// </summary>
+    private void ScheduleReorder(List<SwitchChannelWrap> swchannels)
+    {
+      if (this.cleared) { return; }
+      this.warningtimer.Stop();
+
+      double next = 0;
+      foreach (var swchannel in swchannels)
+      {
+        if (swchannel.Mode != WarningMode.NotInWarningMode) { continue; }
+        if (next == 0 || swchannel.InvalidateInternal < next)
+        {
+          next = swchannel.InvalidateInternal;
+        }
+      }
+
+      if (next > 0)
+      {
+        // Rounded up so that the interval is at least 1; the timer takes no more than
+        // int.MaxValue. Firing too early only leads to the timer being set again.
+        this.warningtimer.Interval = Math.Min(Math.Ceiling(next), int.MaxValue);
+        this.warningtimer.Start();
+      }
+    }
+
+    private void RaiseQueueChannelsChanged()
+    {
       if (this.QueueChannelsChanged != null)
       {
         this.QueueChannelsChanged(this, EventArgs.Empty);
@@ -203,7 +327,9 @@
 
     private int SwitchChannelComparison(SwitchChannelWrap c1, SwitchChannelWrap c2)
     {
-      return c1.Mode.CompareTo(c2.Mode);
+      int result = c1.Mode.CompareTo(c2.Mode);
+      if (result == 0) { result = c1.Index.CompareTo(c2.Index); }
+      return result;
     }
 
 
